Saving a list of settings can stop halfway. If one entry fails, the settings before it stay in the database and the rest are never written, so the stored settings end up as a mix of old and new values. Callers need a way to ask for a batch save that either stores every setting or stores none. When such a save fails, the error must still reach the caller, and the setting objects must be left so that saving them again later works properly. Existing calls must keep behaving exactly as they do today.

The batch save opens one connection and hands each setting in turn to the private Save. Nothing ties those writes together. The comment above the loop says as much: a null entry throws after the settings before it have already been written. A null is only the easiest trigger. Any database error on a later entry, such as a failed constraint or a locked file, stops the loop at the same kind of point and leaves the earlier rows in place.

The cause is that no transaction is ever started. SQLite, which the header names as the database, commits each statement by itself when there is no explicit transaction. By the time the third setting fails, the first two are permanent, and the caller gets an exception that does not say how far the loop got. Settings often only make sense together, so a half-stored set can be worse than an unchanged one.

I want this as a choice and not as a new default. The GUI's settings manager passes all its values through the one-argument list overload, and that call should keep getting what it gets now, including the partial result on failure. So I add an overload with a boolean, allOrNothing. Passing false simply calls the existing overload, which keeps a single definition of the plain behaviour. Passing true takes the new path.

Checking the list for nulls before writing would be a smaller change, and the comment in the loop almost invites it. It would only cover the one failure that can be predicted, though. An insert the database refuses still leaves earlier rows behind. A transaction covers both cases with the same code, and IDbConnection already offers BeginTransaction through System.Data, which the file imports.

The private Save is where commands are built and run, so it has to know about the transaction. I give it a third parameter and assign cmd.Transaction when the value is not null. Some ADO.NET providers refuse to run a command on a connection with an open transaction unless the command names it, so relying on the shared connection alone would be fragile. The two existing paths pass null and the property is never touched for them. The follow-up query for the new id reuses the same command object, so it carries the transaction as well.

Rolling back the database is only half of the job. After an insert, the private Save writes last_insert_rowid into setting.Id, and a value above zero means that the row exists. If the rows are rolled back but the objects keep those ids, the next save treats them as stored and issues an update for a row that is not there. An update matching no rows is not an error in SQL, so the value would be lost silently. Worse, that id might later belong to a different setting.

I therefore record every Id before anything is written and put them all back if the batch fails. The alternative is to hold new ids aside and assign them only after the commit. That would make the private Save behave differently for the batch and for a single setting. It would also go wrong when the same object appears twice in a list: today the second occurrence sees the fresh id and updates, whereas with a delayed id it would insert a second time. Recording first keeps that behaviour, and both occurrences restore to the same starting value.

Take a list with a setting whose Id is 5, a new setting whose Id is 0, and a null. Under the present code the first is updated, the second is inserted and receives, say, Id 12, and then the null throws. Two changes remain in the database. With allOrNothing set to true, the recorded ids are 5, 0 and a placeholder 0 for the null. The same exception is raised, the objects return to 5 and 0, both writes are rolled back, and the caller sees that exception. Saving the second object again inserts it, as it should.

Take the same list without the null. Both paths then end alike: the first row has its new value, the second row exists, and the second object holds 12. The difference is only that the new path makes the two writes permanent at one moment, in the commit. The commit sits inside the try, so if it fails, that counts as a failed batch too and the ids go back.

Order matters in the failure branch. I restore the ids before calling Rollback, because Rollback can itself throw and the objects should be right even then. The branch ends with a bare throw, so the original exception keeps its type and stack trace. The transaction variable starts as null because opening the connection or beginning the transaction may fail first, and in that case there is nothing to roll back. The finally part releases the connection, which matters here since a caller that asks for this mode probably means to catch the error and carry on.

An empty list begins and commits a transaction with nothing in it, which is harmless. A null entry needs care while the ids are recorded, since reading its Id there would raise a different exception from the one the private Save gives. Recording 0 for it leaves the rejection to the existing check, and the restoring loop skips it. The comment about the id turning the next save into an update also needs a qualifier, because a rolled-back batch now undoes that.

A test should save a list of one existing setting, one new one and a null with the option on, expect the exception, and check through LoadSettings that the old value stands and the new key is absent. It should then confirm that the new object's Id is back at 0 and that saving it alone stores it. A second test should show that the same list through the one-argument overload still keeps the first two writes, and a third that a valid list with the option on is fully stored with ids assigned.

@@ -4,6 +4,8 @@
  * to the private Save for a single setting or for each setting in a list, and then close it. The
  * private Save inserts when Id is 0 or less and reads back the new id with SQLite's
  * last_insert_rowid; otherwise it updates the value of the existing row.
+ * The list overload with allOrNothing set runs the whole list in one transaction. When any setting
+ * fails, it rolls back and gives every setting in the list the Id it had before the call.
  */
 using System.Collections.Generic;
 using Dalleno.DokuStore.DAL;
@@ -76,7 +78,7 @@
         {
             IDbConnection conn = DbProvider.Instance.GetConnection();
             conn.Open();
-            Save(setting, conn);
+            Save(setting, conn, null);
             conn.Close();
             conn.Dispose();
         }
@@ -91,17 +93,79 @@
             conn.Open();
 
             // All settings share the one connection opened above. A null entry throws from the
-            // private Save after the settings before it have already been written.
+            // private Save after the settings before it have already been written. The overload with
+            // allOrNothing avoids such a partial result.
             foreach (AppSetting item in settingsList)
             {
-                Save(item, conn);
+                Save(item, conn, null);
             }
 
             conn.Close();
             conn.Dispose();
         }
 
-        private static void Save(AppSetting setting, IDbConnection conn)
+        /// <summary>
+        /// 批次儲存設定值到資料庫中，可選擇全部寫入或全部不寫入
+        /// </summary>
+        /// <param name="settingsList"></param>
+        /// <param name="allOrNothing">true: 任一筆失敗時全部復原; false: 保留失敗前已寫入的設定</param>
+        public static void Save(List<AppSetting> settingsList, bool allOrNothing)
+        {
+            if (!allOrNothing)
+            {
+                Save(settingsList);
+                return;
+            }
+
+            // An insert changes the Id of its setting, so the ids are kept to undo that as well.
+            // A null entry gets a placeholder here and is rejected by the private Save.
+            List<int> previousIds = new List<int>();
+            foreach (AppSetting item in settingsList)
+            {
+                previousIds.Add(item == null ? 0 : item.Id);
+            }
+
+            IDbConnection conn = DbProvider.Instance.GetConnection();
+            IDbTransaction transaction = null;
+            try
+            {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                foreach (AppSetting item in settingsList)
+                {
+                    Save(item, conn, transaction);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // The ids go back first, so that they are right even if the rollback throws.
+                for (int i = 0; i < previousIds.Count; i++)
+                {
+                    if (settingsList[i] != null)
+                    {
+                        settingsList[i].Id = previousIds[i];
+                    }
+                }
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        // transaction is null when the setting is written outside of a transaction.
+        private static void Save(AppSetting setting, IDbConnection conn, IDbTransaction transaction)
         {
             if (setting == null)
             {
@@ -121,12 +185,17 @@
                 cmd = GetInsertCommand(setting);
             }
             cmd.Connection = conn;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
             cmd.ExecuteNonQuery();
             if (setting.Id <= 0)
             {
                 // This query must run on the same connection as the insert, because
                 // last_insert_rowid is tracked per connection. Its value becomes setting.Id, so
-                // the next Save of this object updates instead of inserting again.
+                // the next Save of this object updates instead of inserting again. A batch that is
+                // rolled back restores the earlier Id.
                 cmd.CommandText = "SELECT last_insert_rowid() FROM [AppSetting]";
                 cmd.Parameters.Clear();
                 object id = cmd.ExecuteScalar();
